The block diagram tab takes part in the console's menu interface but offers nothing there: it returns no menu items and ignores any menu call. The process-flow tab and the two mux dialogs can therefore be reached from this tab only by clicking buttons on the drawing. We want the tab to offer one menu entry for each of the three, in the order process flow, input mux, output mux, each doing exactly what its button does. Unknown menu names should still be ignored, and the buttons must keep working as they do now.

The tab already has both halves of a menu contract, and both are empty. GetMenuItems returns null and MenuItemCall has an empty body, so whatever text arrives there, nothing happens. The useful actions of this tab sit in three click handlers instead: one selects the process-flow tab, the other two open the input and output mux dialogs. Somebody who works from the menu, or who does not realise that parts of a diagram are clickable, gets no help from this tab.

The cause is not a missing capability but where the actions are written. Each one lives directly in a handler such as BtnInputMuxClick, whose signature carries a sender and RoutedEventArgs. A menu call arrives with a string and has neither. So before the menu can do anything sensible, each action needs a home that both kinds of trigger can use.

I could have MenuItemCall call the click handlers with null for both arguments. That would probably work, but it makes a menu choice pretend to be a click, and it would break as soon as a handler starts to look at its event arguments. Repeating the code in MenuItemCall is worse for the mux dialogs: two places would then build and store the same pop-up, and they could drift apart. I prefer three small private methods, ShowProcessFlow, ShowInputMux and ShowOutputMux, with each handler reduced to a single call.

The handler names and signatures stay as they are. The markup probably binds to them by name, so changing them would cause trouble for no benefit. The code that moves into the new methods keeps its statements and their order. The process-flow action, for instance, still passes the same title text to SelectTab, and because that literal has to match the other tab's name, it is good that it still appears only once.

For the menu texts I use three private constants: "Process Flow", "Input Mux..." and "Output Mux...". The trailing dots follow the usual desktop convention for an entry that opens a dialog, and the first has none because it only changes tabs. Each constant serves both as the label in GetMenuItems and as the case label in MenuItemCall, so the offered text and the recognised text cannot diverge through a typing slip.

That double use rests on one assumption: the console passes back the chosen text exactly as the tab supplied it. The parameter is called menuItemName and the interface offers nothing else to identify an entry, so this is very likely, but it still has to be checked in the running console. I should also look at how the console treats a tab that used to return null and now returns an array, and whether it tells entries of different tabs apart when their texts happen to be equal.

Take two inputs. Today MenuItemCall("Input Mux...") returns without any effect; afterwards it reaches ShowInputMux, which builds the pop-up if inputMuxControlPopUp is still null and then goes on as the button does. MenuItemCall("Something else") does nothing today and does nothing afterwards, because it falls to the default branch. A null name also ends up there, since a switch on a string accepts null, so no separate check is needed. GetMenuItems() goes from null to an array of three strings.

The comparison in the switch is exact and case-sensitive. I considered trimming or ignoring case and decided against it: the tab itself hands out these strings, so a caller that sends something different is not choosing one of our entries. Silence is the right answer for an unknown text, because that is how the method behaves now, and throwing from a menu callback would be a new way for the console to fail.

Sharing the methods matters most for the pop-ups. They are created on first use and kept in fields, so opening the input mux from the menu and later from the button must lead to the same instance. With a single ShowInputMux that follows directly from the null test on inputMuxControlPopUp, and the output mux works the same way through its own field. The header describes these dialogs as modal, so I do not expect a second menu choice to arrive while one of them is open.

GetMenuItems builds a new array on every call. A shared static array would save a tiny allocation, but a caller that changed an element would then change what everybody else receives. The method needs no state from InitializeInstance either, so it does not matter whether the console asks for the entries before or after initialisation. Choosing a mux entry is different: the pop-up constructor takes propAccess, so initialisation must come first, just as it must for the buttons.

Several comments would become wrong or too narrow if I left them alone. The summary on InitializeInstance speaks only of a mux button being clicked, and now has to cover the menu too. The remark beside the lazy creation says the pop-up keeps what propAccess held on the first click, whereas the first opening may now come from the menu. The header should also mention the second route. The hand cursor belongs to hovering over buttons and has no counterpart in a menu, so I leave it out of this.

A test should pin down that GetMenuItems returns exactly three entries in the order process flow, input mux, output mux, and that changing the returned array does not affect the next call. It should also confirm that an unknown text and null pass through MenuItemCall without an exception or any effect. The three real actions need the main window and the pop-ups, so those are better tried by hand in the console: choose each entry, compare it with its button, and open each mux once by either route to see that the same dialog comes back.

@@ -3,7 +3,8 @@
  * most hooks do nothing. InitializeInstance sets the tab's name and keeps the property-access
  * object, which both mux pop-ups later receive when they are built. Buttons switch to the
  * process-flow tab, show a hand cursor while hovered, and open modal mux dialogs that are created
- * on first use and then reused.
+ * on first use and then reused. The tab's menu items lead to the same three places and share the
+ * code behind the buttons.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,24 @@
         private TAS5721OutputMuxControlPopUp outputMuxControlPopUp;
         IPropertyAccess propAccess;
 
+        // Texts of this tab's menu items. The console is expected to pass the chosen text back to
+        // MenuItemCall unchanged, so each one is both the label and the key.
+
+        /// <summary>
+        /// Menu item that switches to the process-flow tab.
+        /// </summary>
+        private const string ProcessFlowMenuItem = "Process Flow";
+
+        /// <summary>
+        /// Menu item that opens the input mux dialog.
+        /// </summary>
+        private const string InputMuxMenuItem = "Input Mux...";
+
+        /// <summary>
+        /// Menu item that opens the output mux dialog.
+        /// </summary>
+        private const string OutputMuxMenuItem = "Output Mux...";
+
 		public TAS5721BlockDiagramTab()
 		{
 			this.InitializeComponent();
@@ -38,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Must run before any mux button is clicked, since the pop-ups take propAccess when they
-		/// are constructed.
+		/// Must run before a mux pop-up is opened from a button or the menu, since the pop-ups take
+		/// propAccess when they are constructed.
 		/// </summary>
 		public bool InitializeInstance(string deviceName,  string folderName, string dllPath, PopUpGUIManager guiManager, IPropertyAccess pAccess)
         {
@@ -50,11 +69,39 @@
 
 		public string[] GetMenuItems()
         {
-            return null;
+            // A new array on every call, so the caller may keep or change what it receives.
+            return new string[]
+            {
+                ProcessFlowMenuItem,
+                InputMuxMenuItem,
+                OutputMuxMenuItem
+            };
         }
 
+		/// <summary>
+		/// Runs the action behind one of the texts returned by GetMenuItems. Any other text is
+		/// ignored.
+		/// </summary>
 		public void MenuItemCall(string menuItemName)
         {
+            switch (menuItemName)
+            {
+                case ProcessFlowMenuItem:
+                    ShowProcessFlow();
+                    break;
+
+                case InputMuxMenuItem:
+                    ShowInputMux();
+                    break;
+
+                case OutputMuxMenuItem:
+                    ShowOutputMux();
+                    break;
+
+                default:
+                    // Not one of this tab's items.
+                    break;
+            }
         }
 
 		public void TabCall(string call, ref object value)
@@ -82,6 +129,14 @@
 		// Event Processing
         private void BtnProcessorClick(object sender, EventArgs e)
         {
+            ShowProcessFlow();
+        }
+
+        /// <summary>
+        /// Switches to the process-flow tab, for the button and the menu item alike.
+        /// </summary>
+        private void ShowProcessFlow()
+        {
             // Selects the target tab by its title text, so this string has to match that tab's
             // name.
             ControlConsoleGUI.MainForm.PrimarySetup.SelectTab("TAS5721xx Process Flow");
@@ -100,7 +155,15 @@
 
         private void BtnInputMuxClick(object sender, RoutedEventArgs e)
         {
-            // Built only once, keeping whatever propAccess held on the first click.
+            ShowInputMux();
+        }
+
+        /// <summary>
+        /// Opens the input mux dialog, for the button and the menu item alike.
+        /// </summary>
+        private void ShowInputMux()
+        {
+            // Built only once, keeping whatever propAccess held on the first opening.
             if(inputMuxControlPopUp == null)
             {
                 inputMuxControlPopUp = new TAS5721MuxControlPopUp(propAccess);
@@ -112,6 +175,14 @@
 
         private void BtnOutputMuxClick(object sender, RoutedEventArgs e)
         {
+            ShowOutputMux();
+        }
+
+        /// <summary>
+        /// Opens the output mux dialog, for the button and the menu item alike.
+        /// </summary>
+        private void ShowOutputMux()
+        {
             // Same lazy build-and-reuse pattern as the input mux.
             if (outputMuxControlPopUp == null)
             {
